On the data quality page, blank lines in the scpLvlDesc list are handed on for storage as if they were real descriptions, so a stray empty line becomes an entry of its own in the metadata. Lines that are empty or hold only white space should not be stored. Real descriptions must keep their text and order, and reading existing values should stay as it is.

The scpLvlDesc property is array-valued, and the grid edits it with a string collection editor, which means free text with one entry per line. The setter passes whatever array it receives straight to SetInnerTextAry under the dqScope/scpLvlDesc path. Nothing on that route separates a description from a line somebody left empty between two others. As the helper works on an array of inner texts, each blank entry probably ends up as an scpLvlDesc element with no content, which says nothing about the scope and only clutters the metadata.

I want to drop such lines in this setter, before the call. SetInnerTextAry would be the other candidate, but it comes from the base class and other pages probably depend on it, possibly with lists where an empty position matters. For scope level descriptions a blank entry has no meaning, so the decision belongs to this property. Filtering in the getter instead would only hide the problem: the blank entries would still be stored. I leave the getter alone, so a document that already holds blanks still reads back as it does now, and loses them the next time the list is assigned.

Take the array "roads", "", "rivers". Today all three entries reach SetInnerTextAry; afterwards it receives "roads", "rivers". With "roads", "   " the second entry is three spaces, which is equally empty to a reader, so only "roads" goes on. The test for blankness uses Trim, which also strips the full-width space, and that is worth having in an editor with Japanese input. I use Trim only to decide, not to rewrite: " roads" keeps its leading space, because tidying real text is a different matter and would alter values people typed on purpose.

Two edges need care. A null array goes to SetInnerTextAry as null today, and Array.FindAll would throw on it, so null has to be returned untouched and the base helper keeps deciding what it means. A list made only of blank lines turns into an empty array. That should be the same as clearing the list, but how SetInnerTextAry treats an array of length zero still has to be checked; I expect it to remove the elements. A null entry inside the array counts as blank as well. Array.FindAll keeps the remaining entries in their order and needs no further import.

PageTests already runs Page<PgDqInfo>(), and since the property keeps its name, type and attributes, that call compiles as before. A focused test should assign the three-entry list above and read back exactly "roads" and "rivers" in that order, then cover a white-space-only line and an entry with a leading space that must survive. Assigning only blank lines is the case I would add last, as it also settles the question about the empty array.

@@ -53,7 +53,11 @@
       // The property is array-valued, so the grid edits it with the string collection editor and
       // shows it through DefArrayConverter.
       get { return GetInnerTextAry(_dqScope + "/" + _scpLvlDesc); }
-      set { SetInnerTextAry(_dqScope + "/" + _scpLvlDesc, value); }
+      set {
+        // The editor works line by line, so a stray empty line arrives here as an entry of its
+        // own. Such an entry describes nothing and is not stored.
+        SetInnerTextAry(_dqScope + "/" + _scpLvlDesc, RemoveBlankLines(value));
+      }
     }
 
     [MyElementName("dqReport")]
@@ -75,5 +79,29 @@
     public PgDqInfo(MainDoc doc, TreeXmlNodeInfo info, TreeXmlNodeInfo itemInfo)
         : base(doc, info, itemInfo) {
     }
+
+
+    #region メソッド - Private
+
+    /// <summary>
+    /// 空行（空白のみの行を含む）を除いた配列を返す
+    /// </summary>
+    private static string[] RemoveBlankLines(string[] lines) {
+      // A null array is passed on as it is, so that the base helper decides what it means.
+      if (lines == null) {
+        return null;
+      }
+      // The remaining lines keep their order and their exact text.
+      return System.Array.FindAll(lines, HasText);
+    }
+
+    /// <summary>
+    /// 空白以外の文字を含む行かどうかを返す
+    /// </summary>
+    private static bool HasText(string line) {
+      return line != null && line.Trim().Length > 0;
+    }
+
+    #endregion
   }
 }
